Decoding packed data that stops partway through its last block currently succeeds: the caller gets back whatever was unpacked so far and cannot tell that bytes are missing. A cut-off mask therefore looks like a valid, shorter one. Decode should refuse such input with a FormatException instead of returning a partial result. The message should say where the incomplete block starts, whether it is a literal block or a run, what its header promised, what was found, and how much the earlier blocks produced. Empty input and complete data must decode as they do today.

Decode walks the packed bytes with a counter, countRemainCount, that holds how many bytes the current block is still owed. When the counter reaches zero, the next byte is taken as a header. That bookkeeping is sound, but nobody looks at the counter once the input runs out. The loop ends, the method returns _outputArray, and a counter that is still above zero is simply forgotten.

A positive counter at that point means exactly one thing: the last header promised bytes that never arrived. The method already has the knowledge it needs to detect a cut-off input; it just does not act on it. This makes the problem cheap to fix and also makes the present silence hard to defend.

Take the input 254, 7, 4, 1, 2. The header 254 read as a signed value is -2, which means three repeats, so the first block gives 7, 7, 7. The header 4 then opens a literal block of five bytes, but only 1 and 2 follow. Today the result is 7, 7, 7, 1, 2, with three bytes missing and no hint of it. With the check in place, the same input raises a FormatException reading "Packed data ends inside the literal block at offset 2: header 4 announces 5 bytes, found 2 bytes. The blocks before it gave 3 bytes."

A run can break off too, in only one way, because it owes a single value byte. For 0, 9, 254 the literal block gives 9 and the run header stands alone at the end. Today the caller receives just 9, as if the run had never been there. Afterwards the message names a run header at offset 2, with header 254 announcing 3 repeats whose value byte is missing.

VideoAnalytic hands its data to Decode and keeps the result as a byte mask. That data probably comes from a device, so a short or damaged payload is a realistic input and not just a programming slip. A mask that is too short would most likely surface later as an index problem or as wrong cells, far from the cause. Failing at the point where the damage is known is much easier to diagnose.

For the exception type I settle on FormatException. It is the standard way to say that the content of an input is malformed, and it lives in the core library, so a using for System is all it takes. An ArgumentException would suggest that the caller misused the method, which is not quite the case when the bytes were received from elsewhere. A dedicated exception class with properties for offset and count would be possible, but I know of nothing that would read them, so a precise message is enough.

To report where the broken block starts, I need the offset of its header. The present code reads the first header before the loop, through First and an if on MaxSequenceLength, and every later header inside the loop. Recording the offset in both spots would work but would duplicate the bookkeeping. It is simpler to start the counter at zero and let the loop see every byte, so that the first header takes the same branch as the rest and the offset is captured once.

That unification must not change any decoded value. The code before the loop sets the counter to the header plus one for a literal block and to one for a run. The loop's own header branch uses counts that include the header byte, as its comment explains, and the decrement at the bottom takes that byte off again. So a first header of 4 ends its own pass with five bytes owed, and a first header of 254 ends it with one, the same numbers as before.

I keep the early return for empty input. An empty sequence would also fall through the new loop harmlessly, since the counter starts at zero, but the Any call is also what a null argument runs into today, with an ArgumentNullException. Dropping it would turn that into a NullReferenceException from the foreach, which is a side effect nobody wants from a change about truncated data.

The message also says how many bytes the earlier blocks gave. I record the size of _outputArray when a header is read, so bytes copied from the broken block itself are not counted. For someone comparing a mask with its expected size, that number shows how far the data was good. Counts go through a small formatter so that a block of one byte reads "1 byte" and not "1 bytes"; repeats need no such care, because every header above 127 stands for at least two.

One consequence deserves attention. Input with a stray byte at the end, such as a padding zero after complete blocks, decodes without complaint today, because that zero opens a one-byte literal block that never receives its byte. From now on it is refused. I think that is right, since the decoder cannot distinguish padding from a lost byte, and the message points straight at that final header. Whether the code around the call in VideoAnalytic should catch the exception still has to be checked.

The check has limits that I accept. It only notices a block left open at the end. If bytes are lost from the middle, later bytes are read as the wrong block, and this may or may not leave the last one incomplete. I also leave the meaning of headers alone: 128, for example, still counts as 129 repeats through GetCountsFromFlagCounterByte, since giving it another meaning would alter results and is a separate question from truncation.

On failure the exception leaves Decode before anything is returned, so the caller never holds a partial list by accident. The partly filled _outputArray remains in the instance, but Decode begins by assigning a new list, so decoding again on the same object is not affected by the earlier failure. The comment at the top of the file describes how the headers are read, so it should state the new refusal as well, and Decode gets documentation that names the exception.

Tests should pin both truncated examples, including the offset and counts in the message, and a lone header such as 4 on its own, where the header sits at offset 0 and zero bytes are found. They should also confirm that empty input gives an empty result and that 254, 7, 0, 9 still decodes to 7, 7, 7, 9. A round trip through Encode and Decode with a block of 127 equal bytes and a long stretch of differing bytes would guard the merged header handling, and a good call after a failed one on the same instance would guard its state.

@@ -3,9 +3,12 @@
  * when a run of three or more equal bytes ends or a block reaches 127 bytes. A literal block is
  * written as a count-minus-one header followed by its bytes, and a run as a negated
  * count-minus-one header followed by the value. Decode reads these headers back, treating values
- * up to 127 as literal lengths and larger ones as repeat counts. Both methods reset and fill
- * instance fields, so calls on one instance must not overlap.
+ * up to 127 as literal lengths and larger ones as repeat counts. Input that stops before its last
+ * block is complete is refused with a FormatException that tells where that block starts and what
+ * it lacks. Both methods reset and fill instance fields, so calls on one instance must not
+ * overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,26 +35,36 @@
             return _outputArray;
         }
 
+        /// <summary>
+        /// Expands packed data back into the bytes it stands for. Empty input gives an empty result.
+        /// </summary>
+        /// <param name="bytesToEncode">The packed data, starting with a block header.</param>
+        /// <returns>The unpacked bytes of all blocks, in order.</returns>
+        /// <exception cref="FormatException">
+        /// The data ends inside a literal block or right after the header of a run. No partial
+        /// result is returned in that case.
+        /// </exception>
         public IEnumerable<byte> Decode(IEnumerable<byte> bytesToEncode)
         {
             _outputArray = new List<byte>();
             if (!bytesToEncode.Any())
                 return _outputArray;
-            // The first byte sets the mode. countRemainCount counts the bytes still owed to the
-            // current block, which for a run is its one value byte.
-            var isSequenceMode = true;
-            var flagByte = bytesToEncode.First();
-            var countRemainCount = 1;
-            if (flagByte <= MaxSequenceLength)
-            {
-                countRemainCount = flagByte + 1;
-                isSequenceMode = false;
-            }
-            foreach (byte currentByte in bytesToEncode.Skip(1))
+            // Every header is read in the loop, the first one included. countRemainCount counts the
+            // bytes still owed to the current block, which for a run is its one value byte. The
+            // offset of the header and the output size at that point are kept for the error message.
+            var isSequenceMode = false;
+            byte flagByte = 0;
+            var flagOffset = 0;
+            var decodedBeforeBlock = 0;
+            var currentOffset = 0;
+            var countRemainCount = 0;
+            foreach (byte currentByte in bytesToEncode)
             {
                 if (countRemainCount <= 0)
                 {
                     flagByte = currentByte;
+                    flagOffset = currentOffset;
+                    decodedBeforeBlock = _outputArray.Count;
                     isSequenceMode = currentByte > MaxSequenceLength;
                     // The values 2 and +2 include this header byte, which the decrement below
                     // consumes. Trace of 254 A 0 B: A is written three times, then 0 opens a
@@ -70,7 +83,12 @@
                     _outputArray.Add(currentByte);
                 }
                 countRemainCount--;
+                currentOffset++;
             }
+            // Bytes still owed here mean that the data was cut off inside its last block.
+            if (countRemainCount > 0)
+                throw CreateTruncatedBlockException(flagByte, flagOffset, countRemainCount, decodedBeforeBlock);
+
             return _outputArray;
         }
 
@@ -159,5 +177,38 @@
             return (((sbyte)flag) * -1 + 1);
         }
 
+        private FormatException CreateTruncatedBlockException(byte flag, int flagOffset, int missingCount,
+            int decodedBeforeBlock)
+        {
+            var fault = flag > MaxSequenceLength
+                ? DescribeTruncatedRun(flag, flagOffset)
+                : DescribeTruncatedLiteral(flag, flagOffset, missingCount);
+
+            return new FormatException(string.Format("{0} The blocks before it gave {1}.",
+                fault, FormatByteCount(decodedBeforeBlock)));
+        }
+
+        private string DescribeTruncatedRun(byte flag, int flagOffset)
+        {
+            // A run owes only its value byte, so there is no partial count to report.
+            return string.Format(
+                "Packed data ends after the run header at offset {0}: header {1} announces {2} repeats, but their value byte is missing.",
+                flagOffset, flag, GetCountsFromFlagCounterByte(flag));
+        }
+
+        private string DescribeTruncatedLiteral(byte flag, int flagOffset, int missingCount)
+        {
+            // Example: header 4 with 3 bytes missing announces 5 bytes, of which 2 were found.
+            var announcedCount = flag + 1;
+            return string.Format(
+                "Packed data ends inside the literal block at offset {0}: header {1} announces {2}, found {3}.",
+                flagOffset, flag, FormatByteCount(announcedCount), FormatByteCount(announcedCount - missingCount));
+        }
+
+        private string FormatByteCount(int count)
+        {
+            return count == 1 ? "1 byte" : string.Format("{0} bytes", count);
+        }
+
     }
 }
